The vehicle picker test only ever follows the second profile of the served vehicle. The first one, which carries the speed message on a plain CAN bus, is part of the served data but is never picked, so a mistake in how it is shown, exported or handed to the wizard would go unnoticed. We want that profile covered from the pick to the wizard's return. The check on the returned vehicle should also confirm the year and engine type, not just the profile. Everything checked today must stay checked.

The present test serves a catalogue and one model's variants, builds a VehicleDBViewModel, walks the picker down to a profile and follows that pick to the wizard and back. The walk ends at picker.Profiles[1], so everything after it concerns p2. The served diesel variant lists two profiles in canProfiles, p1 and p2, and p1 is never picked. Its data is there only as the entry the picker has to step past.

That matters because the two profiles differ in exactly the ways the details depend on. The reply gives p1 a speedCanMsgID and a bus named CAN. It gives p2 a brakeCanMsgID, a bus named J1939 and a ReverseGear field of its own. A view model that treated every message as extended, or never raised the speed flag for a profile that has a speed message, would not be caught by picking p2 alone. Those are mistakes about p1, and nothing in the current walk reaches it.

The return trip has a smaller gap. Once the vehicle is handed back, the test compares the profile ID and checks that Open Wizard is not offered. The diesel variant runs from 2015 to 2017 with the same two profiles throughout, so the profile ID says nothing about which year the second view model settled on.

Two concrete values show it. The vehicle handed back carries year 2017 and engine type Diesel. Suppose the new view model selected 2016 instead: the diesel variant still applies, p2 is still among its profiles, and both present assertions can pass. With the new assertions, YearSelected.Text has to be 2017 and EngineTypeSelected.Text has to be Diesel, so the same slip fails on the year.

For the first profile the contrast is simpler. Index 0 is never used at present, so p1 yields no expectation at all. In the new test, index 0 has to give p1 as the profile shown, with SpeedCAN true and BrakeCAN and ReverseCAN both false. No message may report IsExtended, and the vehicle sent to the wizard has to name Profile 1.

I considered turning the existing method into a theory that takes the profile index. The trouble is that the expectations are different in kind, not just in value: the existing test compares a complete serialized vehicle ending in Profile 2, and p1 has different flags and a different number of named messages. A theory would either need a long row of parameters or branch inside its body, and a test that branches on its own input is hard to trust. Two facts that each state what they expect read better.

Copying the whole method would be worse, since the two backend replies make up most of the setup and would drift apart. So I split out the parts that really are common. ServeVehicles sends the replies and returns the InstallationCenterData, PickDiesel walks the picker to a given profile index, and AssertFoundAgain performs the return trip. The profile IDs go into ServeVehicles as arguments, because they are the only generated IDs the tests compare against; the others stay local to it.

The captured actions and the ToolCommunication become fields, with the subscription made in the constructor. xUnit creates a new instance of the test class for every test, so each fact starts with its own empty list, and Assert.Single still means one action raised by that test. With a static list the second test would see the first one's action, so instance fields are the right scope.

PickDiesel keeps the assertions that sit inside the walk, on the years offered, on the engine types and on the details staying hidden before a profile is picked. They now run for both profiles. They describe the route and not the destination, so repeating them costs nothing, and leaving them in the shared steps means neither test can skip them.

The exported row for the speed message needs some care. The reply sends that message with nothing but its canMessageID, so the row should hold a name and otherwise empty columns. I expect the name to be Speed, but that is an inference from the field name, so I do not write it down as an exact text. Instead I require exactly one named message, and that its row, once the outer commas and the newline are trimmed, contains no comma. That pins down that no value from another message leaks into the row, without guessing at the wording.

One thing in the served data needs settling. The reply gives p1 no vehicleSignalsProfileCanMessages at all, whereas p2 has one entry. Whether the view model copes with the list being absent is a separate question that still has to be checked, and I do not want this test to hinge on it by accident. I give p1 an explicit empty list, in the same way as the petrol variant already has an empty canProfiles. It then says plainly that p1 has no fields of its own, which is what the ReverseCAN expectation rests on.

For the wizard argument, the existing test keeps its full comparison of the serialized vehicle, which already fixes the shape of the JSON. The new test does not repeat that. It reads the argument back as a SelectedVehicle and checks only Profile, because that is the part the different pick should alter. It then passes the very same string to AssertFoundAgain, so what comes back is what was sent and not a vehicle assembled by the test.

What these tests should pin down, then, is that each profile brings its own flags and its own messages, and that each one survives the journey to the wizard and back with its year and engine type. I leave out switching from one profile to the other on a single view model. It is a sensible case, but what ought to happen to names already given to messages is not settled by anything in this data, and it deserves its own decision. The opening comment speaks of a single test, so it has to speak of each test instead.

@@ -1,7 +1,7 @@
 /*
  * Drives VehicleDBViewModel the way the Installation Center opens it. Backend serves the catalogue
  * and one model's variants, profiles and CAN messages. InstallationCenterData supplies the country
- * lookup, and every ToolCommunication action is captured in a list. The test picks a vehicle
+ * lookup, and every ToolCommunication action is captured in a list. Each test picks a vehicle
  * through the picker and checks the details and CSV rows. It then runs Open Wizard and builds a
  * second view model from the vehicle the wizard hands back.
  */
@@ -21,26 +21,24 @@
     public class VehicleDBTests
     {
         private readonly Backend _backend;
+        private readonly ToolCommunication _toolCommunication = new ToolCommunication();
+        private readonly List<(string Sender, ToolCommunication.Action Action, string[] Args)> _actions = new List<(string Sender, ToolCommunication.Action Action, string[] Args)>();
 
         public VehicleDBTests(Backend backend)
         {
             _backend = backend;
             _backend.Clear();
+            _toolCommunication.ActionEvent += (sender, action, args) => _actions.Add((sender, action, args));
         }
 
-        /// <summary>
-        /// VehicleDBTool opened from the Installation Center: a vehicle picked through the
-        /// catalogue, its CAN messages named once each for the CSV export, and Open Wizard handing
-        /// the vehicle to the Installation Center, which the picker finds again when the wizard
-        /// hands it back.
-        /// </summary>
-        [Fact]
-        public void PickedVehicleGoesToTheWizardAndIsFoundAgainWhenItComesBack()
+        // Serves the catalogue and one model's variants, with p1 and p2 as the profiles of the
+        // diesel variant, and returns the data the Installation Center opens the tool with.
+        private InstallationCenterData ServeVehicles(Guid p1, Guid p2)
         {
             // New GUIDs link the replies together: variants point at profiles through canProfiles,
             // profiles point at CAN message IDs, and variants point at the country in the lookup.
             Guid audi = Guid.NewGuid(), diesel = Guid.NewGuid(), petrol = Guid.NewGuid(), germany = Guid.NewGuid();
-            Guid p1 = Guid.NewGuid(), p2 = Guid.NewGuid(), speed = Guid.NewGuid(), brake = Guid.NewGuid();
+            Guid speed = Guid.NewGuid(), brake = Guid.NewGuid();
             _backend.Reply("/ICAPI/api/Vehicle/Models", 200, JsonConvert.SerializeObject(new
             {
                 manufacturers = new[] { new { manufacturerID = audi, manufacturerName = "Audi", vehicleModelGroup = new[] { new { modelName = "Q5" }, new { modelName = "A4" } } },
@@ -57,20 +55,20 @@
                     new { modelName = "A4", productionYearBegin = "2015", productionYearEnd = "2017", engineType = diesel, engineCapacity = 2000, productionCountryID = germany, trim = "Sport", canProfiles = new[] { p1, p2 } },
                     new { modelName = "A4", productionYearBegin = "2016", productionYearEnd = "2018", engineType = petrol, engineCapacity = 1800, productionCountryID = germany, trim = (string)null, canProfiles = new Guid[0] } },
                 profiles = new object[] {
-                    new { vehicleSignalsProfileID = p1, speedCanMsgID = speed, signalcommunicationbustype = new { signalCommunicationBusName = "CAN" } },
+                    new { vehicleSignalsProfileID = p1, speedCanMsgID = speed, signalcommunicationbustype = new { signalCommunicationBusName = "CAN" }, vehicleSignalsProfileCanMessages = new object[0] },
                     new { vehicleSignalsProfileID = p2, brakeCanMsgID = brake, signalcommunicationbustype = new { signalCommunicationBusName = "J1939" },
                           vehicleSignalsProfileCanMessages = new[] { new { fieldName = "ReverseGear", mask = "16", byteStart = "3" } } } },
                 canMessages = new object[] { new { canMessageID = speed }, new { canMessageID = brake, mask = "255", byteStart = "1", byteEnd = "2", factorA = "0.5", signed = "0", comment = "pedal" } }
             }));
             // FromTool "IC" marks the tool as opened from the Installation Center. The country
             // lookup gives the name carried in SelectedVehicle.
-            var icData = new InstallationCenterData { FromTool = "IC",
+            return new InstallationCenterData { FromTool = "IC",
                 LookupTables = new InstCenterInitModel { Countries = new List<CountryModel> { new CountryModel { CountriesId = germany, CountryName = "Germany" } } } };
-            var toolCommunication = new ToolCommunication();
-            var actions = new List<(string Sender, ToolCommunication.Action Action, string[] Args)>();
-            toolCommunication.ActionEvent += (sender, action, args) => actions.Add((sender, action, args));
+        }
 
-            var vehicleDB = new VehicleDBViewModel(icData, toolCommunication);
+        // Picks the diesel variant for the year 2017, then its profile at the given index.
+        private static void PickDiesel(VehicleDBViewModel vehicleDB, int profile)
+        {
             var picker = vehicleDB.ProfileSelectionModel;
             var details = vehicleDB.DetailsModel;
             picker.ManufacturerSelected = picker.Manufacturers[0];
@@ -82,7 +80,23 @@
             picker.EngineTypeSelected = picker.EngineTypes[0];
             // The details stay hidden until a profile is picked.
             Assert.False(details.ViewDetails);
-            picker.ProfileSelected = picker.Profiles[1];
+            picker.ProfileSelected = picker.Profiles[profile];
+        }
+
+        /// <summary>
+        /// VehicleDBTool opened from the Installation Center: a vehicle picked through the
+        /// catalogue, its CAN messages named once each for the CSV export, and Open Wizard handing
+        /// the vehicle to the Installation Center, which the picker finds again when the wizard
+        /// hands it back.
+        /// </summary>
+        [Fact]
+        public void PickedVehicleGoesToTheWizardAndIsFoundAgainWhenItComesBack()
+        {
+            Guid p2 = Guid.NewGuid();
+            var icData = ServeVehicles(Guid.NewGuid(), p2);
+            var vehicleDB = new VehicleDBViewModel(icData, _toolCommunication);
+            PickDiesel(vehicleDB, 1);
+            var details = vehicleDB.DetailsModel;
 
             // p2 has a brake message, no speed message, and a ReverseGear field among its own CAN
             // messages, hence the flags checked next.
@@ -99,21 +113,54 @@
 
             Assert.True(details.AllowOpenWizard);
             vehicleDB.OpenWizardCommand.Execute(null);
-            var open = Assert.Single(actions);
+            var open = Assert.Single(_actions);
             Assert.Equal(("VehicleDBTool", ToolCommunication.Action.Connect), (open.Sender, open.Action));
             // Open Wizard raises one Connect action from VehicleDBTool. Its argument is the JSON
             // of the pick: year 2017 as a number, engine capacity as a string, the country's name,
             // and the second profile as "Profile 2".
             Assert.Equal(JsonConvert.SerializeObject(new SelectedVehicle { ManufacturerName = "Audi", VehicleModelName = "A4", ProductionYear = 2017, EngineType = "Diesel", EngineCapacity = "2000", ProductionCountry = "Germany", Trim = "Sport", Profile = "Profile 2" }), open.Args[0]);
 
-            // The wizard hands the vehicle back when it opens VehicleDBTool: the picker finds it again.
-            icData.selectedVehicle = JsonConvert.DeserializeObject<SelectedVehicle>(open.Args[0]);
+            AssertFoundAgain(icData, open.Args[0], p2);
+        }
+
+        /// <summary>
+        /// The same vehicle with its first profile: a speed message on a plain CAN bus.
+        /// </summary>
+        [Fact]
+        public void FirstProfileShowsItsOwnMessageAndIsFoundAgainWhenItComesBack()
+        {
+            Guid p1 = Guid.NewGuid();
+            var icData = ServeVehicles(p1, Guid.NewGuid());
+            var vehicleDB = new VehicleDBViewModel(icData, _toolCommunication);
+            PickDiesel(vehicleDB, 0);
+            var details = vehicleDB.DetailsModel;
+
+            Assert.Equal(p1, details.ProfileData.Profile.vehicleSignalsProfileID);
+            Assert.True(details.ViewDetails && details.SpeedCAN && !details.BrakeCAN && !details.ReverseCAN);
+            // The speed message is served with its ID alone, so its name is the only value in the row.
+            var row = Assert.Single(details.ProfileData.CanMessages.Where(x => !string.IsNullOrEmpty(x.Name))).ToString();
+            Assert.DoesNotContain(",", row.Trim(',', '\n'));
+            Assert.All(details.ProfileData.CanMessages, x => Assert.False(x.IsExtended));
+
+            Assert.True(details.AllowOpenWizard);
+            vehicleDB.OpenWizardCommand.Execute(null);
+            var vehicle = Assert.Single(_actions).Args[0];
+            Assert.Equal("Profile 1", JsonConvert.DeserializeObject<SelectedVehicle>(vehicle).Profile);
+            AssertFoundAgain(icData, vehicle, p1);
+        }
+
+        // The wizard hands the vehicle back when it opens VehicleDBTool: the picker finds it again.
+        private void AssertFoundAgain(InstallationCenterData icData, string vehicle, Guid profile)
+        {
+            icData.selectedVehicle = JsonConvert.DeserializeObject<SelectedVehicle>(vehicle);
             // With FromTool set to "WizardTool", a new view model reselects the handed-back
-            // vehicle down to p2 and does not offer Open Wizard.
+            // vehicle down to its profile and does not offer Open Wizard.
             icData.FromTool = "WizardTool";
-            var again = new VehicleDBViewModel(icData, toolCommunication).DetailsModel;
-            Assert.Equal(p2, again.ProfileData.Profile.vehicleSignalsProfileID);
-            Assert.False(again.AllowOpenWizard);
+            var again = new VehicleDBViewModel(icData, _toolCommunication);
+            Assert.Equal("2017", again.ProfileSelectionModel.YearSelected.Text);
+            Assert.Equal("Diesel", again.ProfileSelectionModel.EngineTypeSelected.Text);
+            Assert.Equal(profile, again.DetailsModel.ProfileData.Profile.vehicleSignalsProfileID);
+            Assert.False(again.DetailsModel.AllowOpenWizard);
         }
     }
 }
